CEnumParamType can write a parameter name in upper camel, lower camel, upper and lower form, but fromString reads back only the upper form. A name such as "hitPower" or "throw_change_ball", produced by this very class, is reported as a failed parse.

fromString should recognise every member, MAX and NONE included, in all four of those spellings, so that a written name can always be read again. Those texts then stop returning the error value. Upper names must parse as they do now, and anything else, including other mixtures of case and the Japanese label, must still give the parse error.

fromString is a plain switch over nine string literals, all in upper snake case, and whatever matches none of them falls through to (PARAM_TYPE)_ERR_PARSE. The class also writes names in upper camel, lower camel and lower snake case. The comment beside THROW_CHANGE_BALL spells out the four variants of one member, and only one of those four is a label in the parser. So the class emits names that it then refuses to read, and the caller gets the same -1 that garbage would give.

The cause is simply that the label set was drawn from one converter. Nothing in the result is ambiguous: each of the four spellings belongs to exactly one member, so reading them back needs no guess. fromString("hitPower") currently matches no label and returns -1 cast to PARAM_TYPE; with the extra labels it returns PARAM_TYPE.HIT_POWER. fromString("throw_change_ball") goes from the same error value to PARAM_TYPE.THROW_CHANGE_BALL. fromString("HIT_POWER") hits the same label before and after and gives the same member.

The tempting short fix is to drop underscores and compare without regard to case. I don't want that, because it accepts far more than the class ever writes: "HITPOWER", "Hit_Power" and "mAx" would all start to parse, and a typo in some data would slip through silently. It would also have to call methods on the argument, so a null, which today falls through the switch to the error value, would need separate handling. Matching stays exact; only the set of accepted names grows.

Another route is to loop over List and compare the text with each converter's result. That keeps the spellings in one place, which is attractive. But it makes the parser depend on the contents of an array that is handed out to every caller, and a caller that overwrote an entry would change what parses. It also swaps a direct switch for a run of conversions and comparisons on each call. Stacked case labels fit the way this class is already written, so I prefer them and accept the duplication.

That duplication has a cost: someone who alters a spelling in a converter has to alter the parser too. The comment that explains how multi-word names are joined is the natural spot to say so, since that is where a person adding or renaming a member would be looking. The header comment and the comment in fromString also need correcting. One describes a parser over upper snake-case names only, and the other states that "max" fails, which stops being true.

One detail matters for the compiler. For single-word members the lower camel and lower snake spellings are the same text, so "speed", "defense", "max" and "none" may each appear only once; a repeated label in a switch is a compile error. Those four members therefore get two extra labels, and the five multi-word members get three.

The Japanese label stays out. It is display text rather than a name, and nothing suggests it is meant to be parsed, so I leave it as an error and say so next to _ERR_PARSE. The constant keeps its value, and callers that compare against it work as before. The visible difference for them is that a camel or lower name now yields a member. Code that probed with "max" or "none" and counted on failure would notice; that seems unlikely, but it is worth checking. The sound player that walks List does not go through the parser, so it is unaffected.

A test should go through all nine members, convert each with toUpperCamel, toLowerCamel, toUpper and toLower, and expect fromString to return the same member every time. Beside that it should pin the negatives: null, the empty string, "Hit_Power", "HITPOWER" and a toComment label must all still equal (PARAM_TYPE)_ERR_PARSE. The negative half guards the choice of exact matching, should somebody later loosen the comparison.

@@ -1,9 +1,9 @@
 /*
  * Converts the parameter enum to and from text. It has lazily cached arrays of nine members, or
- * eight without NONE, an exact-match parser over the upper snake-case names, and extensions for
- * upper camel, lower camel, upper, lower and a Japanese label. Every listed member, MAX and NONE
- * included, has a string in each form, and fromString accepts each toUpper result. The obsolete
- * int overloads cast and delegate to those extensions.
+ * eight without NONE, an exact-match parser over the upper, lower and both camel-case names, and
+ * extensions for upper camel, lower camel, upper, lower and a Japanese label. Every listed member,
+ * MAX and NONE included, has a string in each form, and fromString accepts all of them except the
+ * Japanese label. The obsolete int overloads cast and delegate to those extensions.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,7 +11,8 @@
 public static class CEnumParamType {
     /// <summary>
     /// For unrecognised text, fromString returns -1 cast to PARAM_TYPE. Callers compare the result
-    /// against this constant to detect a failed parse.
+    /// against this constant to detect a failed parse. The Japanese label from toComment is display
+    /// text, not a name, and counts as unrecognised.
     /// </summary>
     public const int _ERR_PARSE             = -1;
 
@@ -63,16 +64,41 @@
 
     public static PARAM_TYPE fromString( string str ) {
         // All nine members parse, so fromString("MAX") and fromString("NONE") are valid results
-        // rather than the error value. Matching is case-sensitive: "max" fails.
+        // rather than the error value. Each member is read in the upper camel, lower camel, lower
+        // and upper spellings. Matching is still exact: "Hit_Power" fails. For single words, lower
+        // camel and lower are the same text and share one label.
         switch ( str ) {
+            case "HitPower":
+            case "hitPower":
+            case "hit_power":
             case "HIT_POWER": return PARAM_TYPE.HIT_POWER;
+            case "HitTech":
+            case "hitTech":
+            case "hit_tech":
             case "HIT_TECH": return PARAM_TYPE.HIT_TECH;
+            case "Speed":
+            case "speed":
             case "SPEED": return PARAM_TYPE.SPEED;
+            case "ThrowPower":
+            case "throwPower":
+            case "throw_power":
             case "THROW_POWER": return PARAM_TYPE.THROW_POWER;
+            case "ThrowTech":
+            case "throwTech":
+            case "throw_tech":
             case "THROW_TECH": return PARAM_TYPE.THROW_TECH;
+            case "ThrowChangeBall":
+            case "throwChangeBall":
+            case "throw_change_ball":
             case "THROW_CHANGE_BALL": return PARAM_TYPE.THROW_CHANGE_BALL;
+            case "Defense":
+            case "defense":
             case "DEFENSE": return PARAM_TYPE.DEFENSE;
+            case "Max":
+            case "max":
             case "MAX": return PARAM_TYPE.MAX;
+            case "None":
+            case "none":
             case "NONE": return PARAM_TYPE.NONE;
         }
         return (PARAM_TYPE)_ERR_PARSE;
@@ -94,7 +120,8 @@
             case PARAM_TYPE.THROW_TECH: return "ThrowTech";
             // Multi-word names are joined per style. This member is "ThrowChangeBall" here,
             // "throwChangeBall" in lower camel, "THROW_CHANGE_BALL" in upper, and
-            // "throw_change_ball" in lower.
+            // "throw_change_ball" in lower. fromString has a label for each of these spellings, so
+            // a name changed or added in a converter needs the same change there.
             case PARAM_TYPE.THROW_CHANGE_BALL: return "ThrowChangeBall";
             case PARAM_TYPE.DEFENSE: return "Defense";
             case PARAM_TYPE.MAX: return "Max";
